Each of the 24 Ethernet-serial configurations is written out as its own ten-line object initializer that repeats the same six assignments. The handful of values that actually set one entry apart, the ones encoded in its name, are buried in boilerplate, so twin entries are hard to compare. Nothing stops a new entry from forgetting to stamp its type, from setting both a stop character and a length, or from setting neither. Each configuration should be declared compactly by its distinguishing values, and the choice between a stop character and a fixed length should be enforced when the object is built. Every id must still resolve to the same object it resolves to today.

Today GetConfiguration casts the incoming int to EhtSerialConfigurationType, looks it up in _mappings, and calls the factory it finds with the key. Each of the 24 factories returns a new EthSerialConfiguration through an object initializer. The initializer always assigns six properties in the same order: the stamped type, then mode, delay, start character, either a stop character or a length, and last the int mode. The only things that vary are five enum values, and those are already spelled out in the method name.

That repetition is the weakness. Two factories that differ only in int mode, such as the DELAY3 _02h/_04h pair or the DELAY5 pair, are twenty lines or more apart, and a reader has to diff them by eye. The doc comments make up for this by stating which factories share which values, which shows how hard the bodies are to compare. When a new configuration is added, the natural move is to copy a neighbouring block and edit it. That is exactly where a stamped type gets left out, or a stop-character entry picks up an EthSerialLengthType line from a length entry.

The stop-versus-length split is the one real structural rule in this file. Twenty-one factories assign EthSerialStopCharType and never touch EthSerialLengthType. Three assign EthSerialLengthType and never touch EthSerialStopCharType: the three Start_Length LENGTH factories and, by their names, nothing else. The only place that rule is written down is a comment inside the first factory. I want the rule enforced by the shape of the code instead.

My plan is to add two private builders at the bottom of the class. CreateWithStopChar takes the type, mode, delay, start character, stop character and int mode. CreateWithLength takes the same list with a length in place of the stop character. Each builder holds the single object initializer for its framing style, with the assignments in the same order the factories use now. Each factory body then shrinks to one return that calls the right builder with its five values. A stop-character configuration cannot set a length because its builder has no parameter for one, and the reverse holds for length configurations. The type stamp is a required first argument, so it cannot be left out.

The code suggests two other ways to do this, and I reject both. One is to drop the named factories and put lambdas straight into the dictionary initializer. That would change every entry in _mappings, and it would lose the per-configuration doc comments, which carry real cross-references. It would also turn the method names into anonymous lambdas in any stack trace thrown from a constructor or setter. Keeping the factories means the dictionary and its summary ("each value is a method group converted to the Func") stay exactly as they are. The other way is a single builder with nullable stop and length parameters that assigns whichever is non-null. That allows both or neither, which is the mistake I am trying to rule out, so two builders it is.

I keep the assignment order on purpose. I expect EthSerialConfiguration's properties are plain auto-properties, but that still has to be checked. If any setter has side effects or depends on the mode already being set, assigning the same properties in the same order keeps behaviour identical. Each builder also leaves the property it does not take alone instead of writing default into it. An unassigned EthSerialLengthType on a stop-character result therefore still holds whatever EthSerialConfiguration's own construction gives it. That may or may not be the enum's zero value, and I do not want to depend on which.

The comment in the first factory, the one about an object initializer leaving unlisted properties at EthSerialConfiguration's own value, has to move. Its content becomes the summary of CreateWithStopChar, with a matching summary on CreateWithLength. The summary on GetConfiguration says every factory "uses new". That stops being literally true, so I reword it to say every factory delegates to one of the two builders and both use new. The promise it makes, a fresh object per call, still holds. The comment inside the DELAY50 factory says it returns a new instance per call like every factory, and that stays true through the builder, so I leave it. The per-factory summaries talk about what each factory "assigns" or "leaves unassigned", and that stays accurate because the builder does the assigning on the factory's behalf.

Take as an example the id that casts to MODESTARTLENGTH_DELAY2_STRTCHRFF_LENGTH19_INT4D. Today its factory builds an object with that type stamped, mode Start_Length, delay _2, start _ffh, length _19 and int mode _4Dh, with EthSerialStopCharType untouched. After the change the factory calls CreateWithLength with those same five values. The initializer assigns the same six properties in the same order and leaves the stop character alone, so the result is the same object, field for field.

A second example is the id for MODE16_17_DELAY2_STRTCHR16_STPCHR17_INT4C. Both today and afterwards it yields mode _16_17, delay _2, start _16h, stop _17h, int mode _4Ch, the requested type, and an untouched length. An id that casts to an undeclared value still misses TryGetValue and throws KeyNotFoundException with the same message, "Could not find EthSerialConfiguration for key", followed by the integer as passed in. I do not touch that path.

Edge cases are few because this is pure construction. The builders are private and static and hold no state, so the thread-safety of reading _mappings after type initialization does not change. The static initializer still only takes method groups, so nothing new can throw during type initialization. The DELAY50 factory passes EthSerialDelayType._50, and the builder carries that value through without any arithmetic, so nothing about what it means changes.

For the caller in ConfigurationBuilder, which assigns GetConfiguration(vendorConfiguration.EthSerialConfigurationId) to config.EthSerialConfiguration, nothing is observable. The signature, the exception type, the message and every resulting property value stay the same. That is the main constraint, because the ids probably come from stored vendor configuration, and a stored id must keep meaning the same thing.

The transcription is the real risk, so I check every factory against its own name as I rewrite it. The mode comes from the prefix: Delay for MODEDELAY, Delay_Framing for MODED_F, Start_End, Start_Length, _16_17 or _55AA. The delay, start, stop or length, and int mode follow the remaining segments. The one place the name is not a direct spelling is MODESTARTLENGTH_DELAY2_STRTCHRFC_STPCHR20_INT4D. It keeps a stop character even though it is in Start_Length mode, so it must go through CreateWithStopChar and not CreateWithLength. The three LENGTH factories are the only callers of CreateWithLength.

A test should pin this down exhaustively and not by example. For every EhtSerialConfigurationType member that has an entry, it should call GetConfiguration with the member's integer value. It should assert the stamped type and the five framing values against a table written from the current factories. For the three length-based ids it should assert that EthSerialStopCharType equals what a freshly constructed EthSerialConfiguration holds, and for the other twenty-one that EthSerialLengthType does. It should check that two calls with the same id return different instances. It should also check that an integer with no entry raises KeyNotFoundException whose message ends in that integer. Because the class is internal, the test assembly probably needs InternalsVisibleTo, which has to be checked.

What remains afterwards is one compact line per configuration that states its mode, delay, start, terminator and int mode in the same order as its name. It also has one obvious place to look if the shape of EthSerialConfiguration ever changes. Adding a configuration still takes both a factory and a dictionary entry, but the factory is now a single call, and the compiler enforces the framing choice.

@@ -59,9 +59,10 @@
         };
 
         /// <summary>
-        /// Resolves the id in two steps, a cast and a dictionary lookup. Every factory uses new, so
-        /// each call returns a fresh object, and a caller that changes its result does not affect
-        /// results handed out later.
+        /// Resolves the id in two steps, a cast and a dictionary lookup. Every factory delegates to
+        /// CreateWithStopChar or CreateWithLength, both of which use new, so each call returns a
+        /// fresh object, and a caller that changes its result does not affect results handed out
+        /// later.
         /// </summary>
         internal static EthSerialConfiguration GetConfiguration(int ehtSerialConfigurationId)
         {
@@ -91,432 +92,277 @@
         /// </summary>
         private static EthSerialConfiguration MODE16_17_DELAY2_STRTCHR16_STPCHR17_INT4C(EhtSerialConfigurationType type)
         {
-            // An object initializer, so any property not listed keeps whatever
-            // EthSerialConfiguration itself leaves it at; EthSerialLengthType is not assigned by
-            // this factory or by any other factory that sets a stop character.
+            return CreateWithStopChar(type, EthSerialModeType._16_17, EthSerialDelayType._2, EthSerialStartCharType._16h, EthSerialStopCharType._17h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// The only factory with mode _55AA. Its start _02h, stop _04h and int mode _4Dh match
+        /// MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4D, so the two results differ in mode, delay and
+        /// stamped type only.
+        /// </summary>
+        private static EthSerialConfiguration MODE55aa_DELAY2_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType._55AA, EthSerialDelayType._2, EthSerialStartCharType._02h, EthSerialStopCharType._04h, EthSerialIntModeType._4Dh);
+        }
+
+        /// <summary>
+        /// A Delay-mode factory with start _02h and stop _03h at delay _2; the DELAY5 and DELAY50
+        /// factories further down use the same start and stop characters with other delays.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY2_STRTCHR02_STPCHR03_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._2, EthSerialStartCharType._02h, EthSerialStopCharType._03h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// Start _04h and stop _05h; MODEDELAY_DELAY2_STRTCHR04_STPCHR05_INT4D builds the same
+        /// object except for int mode _4Dh in place of _4Ch.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY2_STRTCHR04_STPCHR05_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._2, EthSerialStartCharType._04h, EthSerialStopCharType._05h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// The only factory that uses start _01h and stop _1dh, paired with delay _3 and int mode
+        /// _4Dh.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHR01_STPCHR1D_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._3, EthSerialStartCharType._01h, EthSerialStopCharType._1dh, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Start _02h with stop _04h is shared by five factories: this one, its _4Dh twin, and the
+        /// DELAY1, DELAY6 and DELAY8 ones. Across them only the delay and the int mode vary.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._3, EthSerialStartCharType._02h, EthSerialStopCharType._04h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// The only factory with delay _1; apart from that, it matches
+        /// MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4C.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY1_STRTCHR02_STPCHR04_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._1, EthSerialStartCharType._02h, EthSerialStopCharType._04h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// Int-mode _4Dh counterpart of the DELAY3 _02h/_04h factory above. Both are separate
+        /// dictionary keys, and their objects differ only in int mode and stamped type.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._3, EthSerialStartCharType._02h, EthSerialStopCharType._04h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Start _fch with stop _20h at delay _3 and int mode _4Ch; the same start and stop pair
+        /// reappears in Start_Length mode in MODESTARTLENGTH_DELAY2_STRTCHRFC_STPCHR20_INT4D.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHRFC_STPCHR20_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._3, EthSerialStartCharType._fch, EthSerialStopCharType._20h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// Int-mode _4Dh counterpart of the factory directly above; every other value is the same.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHRFC_STPCHR20_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._3, EthSerialStartCharType._fch, EthSerialStopCharType._20h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// The only factory with delay _6; start, stop and int mode match the DELAY3 _4Dh variant.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY6_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._6, EthSerialStartCharType._02h, EthSerialStopCharType._04h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// The only factory with delay _8; apart from the delay, it is the same as the DELAY6
+        /// factory above.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY8_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._8, EthSerialStartCharType._02h, EthSerialStopCharType._04h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// One of two Delay_Framing factories. Both use delay _2 and int mode _4Dh, and this one
+        /// uses start _02h and stop _03h.
+        /// </summary>
+        private static EthSerialConfiguration MODED_F_DELAY2_STRTCHR02_STPCHR03_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay_Framing, EthSerialDelayType._2, EthSerialStartCharType._02h, EthSerialStopCharType._03h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// The other Delay_Framing factory. It differs from the one above only in its start _aah
+        /// and stop _abh, which no other factory uses.
+        /// </summary>
+        private static EthSerialConfiguration MODED_F_DELAY2_STRTCHRAA_STPCHRAB_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay_Framing, EthSerialDelayType._2, EthSerialStartCharType._aah, EthSerialStopCharType._abh, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// One of two Start_End factories. Here _0dh is the start and _0ah is the stop, while the
+        /// DELAY4 Start_End factory uses _0dh as its stop; each value comes from its own enum,
+        /// EthSerialStartCharType or EthSerialStopCharType.
+        /// </summary>
+        private static EthSerialConfiguration MODESTARTEND_DELAY2_STRTCHR0D_STPCHR0A_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Start_End, EthSerialDelayType._2, EthSerialStartCharType._0dh, EthSerialStopCharType._0ah, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// The only factory with delay _4; it pairs start _02h with stop _0dh in Start_End mode and
+        /// int mode _4Ch.
+        /// </summary>
+        private static EthSerialConfiguration MODESTARTEND_DELAY4_STRTCHR02_STPCHR0D_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Start_End, EthSerialDelayType._4, EthSerialStartCharType._02h, EthSerialStopCharType._0dh, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// Start_Length mode with a stop character. Unlike the LENGTH19 and LENGTH20 factories, it
+        /// assigns EthSerialStopCharType and leaves EthSerialLengthType unassigned.
+        /// </summary>
+        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFC_STPCHR20_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Start_Length, EthSerialDelayType._2, EthSerialStartCharType._fch, EthSerialStopCharType._20h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Its entry sits among the Start_Length ones in the dictionary, but that position has no
+        /// effect, because lookups go by key alone. This is the _4Dh twin of the _04h/_05h delay-_2
+        /// factory.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY2_STRTCHR04_STPCHR05_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._2, EthSerialStartCharType._04h, EthSerialStopCharType._05h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Assigns EthSerialLengthType _19 in place of a stop character, so EthSerialStopCharType
+        /// stays unassigned; start _ffh appears only in this factory.
+        /// </summary>
+        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFF_LENGTH19_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithLength(type, EthSerialModeType.Start_Length, EthSerialDelayType._2, EthSerialStartCharType._ffh, EthSerialLengthType._19, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Uses the same start _fch as the Start_Length factory with a stop character, but sets
+        /// length _20 instead and leaves EthSerialStopCharType unassigned.
+        /// </summary>
+        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFC_LENGTH20_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithLength(type, EthSerialModeType.Start_Length, EthSerialDelayType._2, EthSerialStartCharType._fch, EthSerialLengthType._20, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Int-mode _4Ch twin of the LENGTH20 factory above; mode, delay, start and length are the
+        /// same.
+        /// </summary>
+        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFC_LENGTH20_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithLength(type, EthSerialModeType.Start_Length, EthSerialDelayType._2, EthSerialStartCharType._fch, EthSerialLengthType._20, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// Delay _5 with start _02h, stop _03h and int mode _4Dh; only the delay separates it from
+        /// MODEDELAY_DELAY50_STRTCHR02_STPCHR03_INT4D.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY5_STRTCHR02_STPCHR03_INT4D(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._5, EthSerialStartCharType._02h, EthSerialStopCharType._03h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Same as the factory above except for int mode _4Ch, so both DELAY5 variants can be
+        /// chosen by id.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY5_STRTCHR02_STPCHR03_INT4C(EhtSerialConfigurationType type)
+        {
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._5, EthSerialStartCharType._02h, EthSerialStopCharType._03h, EthSerialIntModeType._4Ch);
+        }
+
+
+        /// <summary>
+        /// The delay written here is _50, the member whose value is 7.
+        /// </summary>
+        private static EthSerialConfiguration MODEDELAY_DELAY50_STRTCHR02_STPCHR03_INT4D(EhtSerialConfigurationType type)
+        {
+            // Apart from the delay, this matches the DELAY5 _4Dh factory. Like every factory here,
+            // it returns a new instance per call, so no caller shares an object with another.
+            return CreateWithStopChar(type, EthSerialModeType.Delay, EthSerialDelayType._50, EthSerialStartCharType._02h, EthSerialStopCharType._03h, EthSerialIntModeType._4Dh);
+        }
+
+
+        /// <summary>
+        /// Builds a configuration whose frames end on a stop character. The object initializer
+        /// assigns exactly six properties in a fixed order, so EthSerialLengthType keeps whatever
+        /// EthSerialConfiguration itself leaves it at; a stop-character factory cannot set a length
+        /// because this method takes none.
+        /// </summary>
+        private static EthSerialConfiguration CreateWithStopChar(EhtSerialConfigurationType type, EthSerialModeType mode, EthSerialDelayType delay, EthSerialStartCharType startChar, EthSerialStopCharType stopChar, EthSerialIntModeType intMode)
+        {
             return new EthSerialConfiguration
             {
                 EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType._16_17,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._16h,
-                EthSerialStopCharType = EthSerialStopCharType._17h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
+                EthSerialModeType = mode,
+                EthSerialDelayType = delay,
+                EthSerialStartCharType = startChar,
+                EthSerialStopCharType = stopChar,
+                EthSerialIntModeType = intMode
             };
         }
 
 
         /// <summary>
-        /// The only factory with mode _55AA. Its start _02h, stop _04h and int mode _4Dh match
-        /// MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4D, so the two results differ in mode, delay and
-        /// stamped type only.
-        /// </summary>
-        private static EthSerialConfiguration MODE55aa_DELAY2_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
+        /// Builds a configuration whose frames have a fixed length. The length takes the place of
+        /// the stop character in the same assignment order, so EthSerialStopCharType keeps whatever
+        /// EthSerialConfiguration itself leaves it at; a length factory cannot set a stop character
+        /// because this method takes none.
+        /// </summary>
+        private static EthSerialConfiguration CreateWithLength(EhtSerialConfigurationType type, EthSerialModeType mode, EthSerialDelayType delay, EthSerialStartCharType startChar, EthSerialLengthType length, EthSerialIntModeType intMode)
         {
             return new EthSerialConfiguration
             {
                 EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType._55AA,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._04h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-        /// <summary>
-        /// A Delay-mode factory with start _02h and stop _03h at delay _2; the DELAY5 and DELAY50
-        /// factories further down use the same start and stop characters with other delays.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY2_STRTCHR02_STPCHR03_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._03h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// Start _04h and stop _05h; MODEDELAY_DELAY2_STRTCHR04_STPCHR05_INT4D builds the same
-        /// object except for int mode _4Dh in place of _4Ch.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY2_STRTCHR04_STPCHR05_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._04h,
-                EthSerialStopCharType = EthSerialStopCharType._05h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// The only factory that uses start _01h and stop _1dh, paired with delay _3 and int mode
-        /// _4Dh.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHR01_STPCHR1D_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._3,
-                EthSerialStartCharType = EthSerialStartCharType._01h,
-                EthSerialStopCharType = EthSerialStopCharType._1dh,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Start _02h with stop _04h is shared by five factories: this one, its _4Dh twin, and the
-        /// DELAY1, DELAY6 and DELAY8 ones. Across them only the delay and the int mode vary.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._3,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._04h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// The only factory with delay _1; apart from that, it matches
-        /// MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4C.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY1_STRTCHR02_STPCHR04_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._1,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._04h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// Int-mode _4Dh counterpart of the DELAY3 _02h/_04h factory above. Both are separate
-        /// dictionary keys, and their objects differ only in int mode and stamped type.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._3,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._04h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Start _fch with stop _20h at delay _3 and int mode _4Ch; the same start and stop pair
-        /// reappears in Start_Length mode in MODESTARTLENGTH_DELAY2_STRTCHRFC_STPCHR20_INT4D.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHRFC_STPCHR20_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._3,
-                EthSerialStartCharType = EthSerialStartCharType._fch,
-                EthSerialStopCharType = EthSerialStopCharType._20h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// Int-mode _4Dh counterpart of the factory directly above; every other value is the same.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY3_STRTCHRFC_STPCHR20_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._3,
-                EthSerialStartCharType = EthSerialStartCharType._fch,
-                EthSerialStopCharType = EthSerialStopCharType._20h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// The only factory with delay _6; start, stop and int mode match the DELAY3 _4Dh variant.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY6_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._6,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._04h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// The only factory with delay _8; apart from the delay, it is the same as the DELAY6
-        /// factory above.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY8_STRTCHR02_STPCHR04_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._8,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._04h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// One of two Delay_Framing factories. Both use delay _2 and int mode _4Dh, and this one
-        /// uses start _02h and stop _03h.
-        /// </summary>
-        private static EthSerialConfiguration MODED_F_DELAY2_STRTCHR02_STPCHR03_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay_Framing,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._03h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// The other Delay_Framing factory. It differs from the one above only in its start _aah
-        /// and stop _abh, which no other factory uses.
-        /// </summary>
-        private static EthSerialConfiguration MODED_F_DELAY2_STRTCHRAA_STPCHRAB_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay_Framing,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._aah,
-                EthSerialStopCharType = EthSerialStopCharType._abh,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// One of two Start_End factories. Here _0dh is the start and _0ah is the stop, while the
-        /// DELAY4 Start_End factory uses _0dh as its stop; each value comes from its own enum,
-        /// EthSerialStartCharType or EthSerialStopCharType.
-        /// </summary>
-        private static EthSerialConfiguration MODESTARTEND_DELAY2_STRTCHR0D_STPCHR0A_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Start_End,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._0dh,
-                EthSerialStopCharType = EthSerialStopCharType._0ah,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// The only factory with delay _4; it pairs start _02h with stop _0dh in Start_End mode and
-        /// int mode _4Ch.
-        /// </summary>
-        private static EthSerialConfiguration MODESTARTEND_DELAY4_STRTCHR02_STPCHR0D_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Start_End,
-                EthSerialDelayType = EthSerialDelayType._4,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._0dh,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// Start_Length mode with a stop character. Unlike the LENGTH19 and LENGTH20 factories, it
-        /// assigns EthSerialStopCharType and leaves EthSerialLengthType unassigned.
-        /// </summary>
-        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFC_STPCHR20_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Start_Length,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._fch,
-                EthSerialStopCharType = EthSerialStopCharType._20h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Its entry sits among the Start_Length ones in the dictionary, but that position has no
-        /// effect, because lookups go by key alone. This is the _4Dh twin of the _04h/_05h delay-_2
-        /// factory.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY2_STRTCHR04_STPCHR05_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._04h,
-                EthSerialStopCharType = EthSerialStopCharType._05h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Assigns EthSerialLengthType _19 in place of a stop character, so EthSerialStopCharType
-        /// stays unassigned; start _ffh appears only in this factory.
-        /// </summary>
-        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFF_LENGTH19_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Start_Length,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._ffh,
-                EthSerialLengthType = EthSerialLengthType._19,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Uses the same start _fch as the Start_Length factory with a stop character, but sets
-        /// length _20 instead and leaves EthSerialStopCharType unassigned.
-        /// </summary>
-        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFC_LENGTH20_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Start_Length,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._fch,
-                EthSerialLengthType = EthSerialLengthType._20,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Int-mode _4Ch twin of the LENGTH20 factory above; mode, delay, start and length are the
-        /// same.
-        /// </summary>
-        private static EthSerialConfiguration MODESTARTLENGTH_DELAY2_STRTCHRFC_LENGTH20_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Start_Length,
-                EthSerialDelayType = EthSerialDelayType._2,
-                EthSerialStartCharType = EthSerialStartCharType._fch,
-                EthSerialLengthType = EthSerialLengthType._20,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// Delay _5 with start _02h, stop _03h and int mode _4Dh; only the delay separates it from
-        /// MODEDELAY_DELAY50_STRTCHR02_STPCHR03_INT4D.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY5_STRTCHR02_STPCHR03_INT4D(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._5,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._03h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
-            };
-        }
-
-
-        /// <summary>
-        /// Same as the factory above except for int mode _4Ch, so both DELAY5 variants can be
-        /// chosen by id.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY5_STRTCHR02_STPCHR03_INT4C(EhtSerialConfigurationType type)
-        {
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._5,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._03h,
-                EthSerialIntModeType = EthSerialIntModeType._4Ch
-            };
-        }
-
-
-        /// <summary>
-        /// The delay written here is _50, the member whose value is 7.
-        /// </summary>
-        private static EthSerialConfiguration MODEDELAY_DELAY50_STRTCHR02_STPCHR03_INT4D(EhtSerialConfigurationType type)
-        {
-            // Apart from the delay, this matches the DELAY5 _4Dh factory. Like every factory here,
-            // it returns a new instance per call, so no caller shares an object with another.
-            return new EthSerialConfiguration
-            {
-                EhtSerialConfigurationType = type,
-                EthSerialModeType = EthSerialModeType.Delay,
-                EthSerialDelayType = EthSerialDelayType._50,
-                EthSerialStartCharType = EthSerialStartCharType._02h,
-                EthSerialStopCharType = EthSerialStopCharType._03h,
-                EthSerialIntModeType = EthSerialIntModeType._4Dh
+                EthSerialModeType = mode,
+                EthSerialDelayType = delay,
+                EthSerialStartCharType = startChar,
+                EthSerialLengthType = length,
+                EthSerialIntModeType = intMode
             };
         }
     }
